Checking a new game arrangement tells the organiser about one mistake at a time. If nobody is invited, the date is wrong and the number of people is missing, only the invitation message comes back, and the other mistakes surface one submission after another. Callers also get bare text, with no hint of which input it concerns.

We want code in the common library to be able to get every mistake in a request at once, in the present order, each with its message and the names of the model properties to correct. The existing single-message check must keep giving exactly the answers it gives today.

CheckValidModel is a chain of early exits. Each check that fails puts a text in response and returns it at once, so whatever stands further down never runs. That suits a caller who only wants to know whether to go on, but it is a poor fit for a form, where a person can get several things wrong in one go and would like to correct them together.

Take a request with an empty invited list, Date "31-02-2030", Time "9:30", preference lists switched on and NumberOfPeople 0. Today the answer is "Please invite some members" and nothing more. Once somebody is invited, the same request gives "Please enter a valid date and time", and only after that is mended does the message about the number of people appear. That is three rounds for mistakes that are all present in the first one.

The second gap is that the result is only a sentence. A screen that wants to mark the wrong box has to compare the text with known messages, which breaks as soon as somebody rewords one. The check knows exactly which properties it has just looked at, so it is the right place to say so.

The arrange-game view and the code that manages existing games both call CheckValidModel and keep its string, so its signature and its answers have to stay. I therefore put the full run of checks in a new public method, FindProblems, and let CheckValidModel return the first message from that list, or "Success" when the list is empty. As the checks keep their order, the first entry is always the message that the early exit would have given.

The tempting alternative is to keep CheckValidModel and join all the messages into its one string. That would change what both callers receive today and would still leave them with text to pick apart. Another is to write a second method beside the old one with its own copy of the conditions, but then the two could drift, and a request might pass one and fail the other. One set of rules with a thin method on top avoids both.

Each entry is a small class, JustPlayProblem, with a Message and a list of Fields. I want a list and not a single name because a start time is made of two inputs. A game in the past can be cured by changing either the date or the time, so that entry names both. The names come from nameof on the model's properties, so they are spelled as the model spells them, including the lowercase invited, and a renamed property cannot leave a stale literal here.

Running on after a failure needs care in one place. The comparison with the clock only makes sense when the date and time have parsed. Today the early return guarantees that; without it, a failed parse would leave inputDt at DateTime.MinValue, and the organiser would be told that the game lies in the past as well as that the date is invalid. I keep the outcome of the parse in hasStart and do the comparison only when it is true, so a request never carries both of those messages.

The parse itself keeps its rules. The first five characters of Time are used, a missing or shorter Time fails, and the combined text must fit "dd-MM-yyyy HH:mm" under the invariant culture. I take those five characters into timeText first, with null standing for a Time that is absent or too short, because the same piece is needed again when working out which input is at fault.

For an invalid start I test the two halves separately, Date against "dd-MM-yyyy" and timeText against "HH:mm", and name whichever does not fit. TryParseExact answers false for a null string and does not throw, so a missing Date or Time needs no special handling there. It stays a single entry even when both halves are wrong, because the sentence already speaks of date and time together and showing it twice would look like a fault.

With the first example, FindProblems gives three entries. The invite message names invited. The date message names both Date and Time, since there is no 31 February and "9:30" has only four characters. The last message names NumberOfPeople. CheckValidModel on the same request still answers "Please invite some members". If only the Time were wrong, say "25:00:00" with Date "05-03-2030", the date message would name Time alone.

A second example shows the clock check. With one member invited, Date "01-01-2020", Time "14:30:00", preference lists on and NumberOfPeople 0, the present code answers "You cannot arrange a game in the past" and stops. FindProblems lists that message with Date and Time, followed by the one about the number of people. CheckValidModel again returns the first of the two, so its answer is the same as now.

A null invited list still throws when its Count is read, from both methods. I leave that alone and say so in the comments, since turning it into a message would alter what the existing check does. Running the later checks after an earlier failure brings in no new exception, because they only read simple values and guard Time before cutting it.

Several comments have to follow. The opening one describes a single routine that stops at the first failure and says that the other classes leave references null, which is not true of JustPlayProblem, whose constructor fills both members. The model's summary should say that its property names now also reach callers through Fields, so that whoever renames one knows it can be noticed elsewhere. The screens will probably want to move over to the full list later, but they work unchanged until then.

Tests should pin the agreement between the two methods first: for each kind of mistake, and for mixtures, CheckValidModel equals the first message of FindProblems, and a valid request gives "Success" and an empty list. Beyond that I would check the three-entry example in order, the Fields for a bad date, a bad time and both, and that an unparsable date never brings the past-game message with it. Dates far in the future and far in the past keep those tests independent of the clock.

@@ -1,9 +1,10 @@
 /*
- * Holds one validation routine for a new arrangement request, plus plain data shapes for
- * arrangements and players. CheckValidModel runs its checks in a fixed order and returns the first
- * failure message, or the text "Success" when all pass, so callers compare the returned string
- * rather than catch exceptions. JustPlayArrangementInput starts its three lists empty; the other
- * classes leave references null.
+ * Holds the validation of a new arrangement request, plus plain data shapes for arrangements and
+ * players. FindProblems runs every check in a fixed order and lists all failures. CheckValidModel
+ * returns the first of those messages, or the text "Success" when there are none, so callers
+ * compare the returned string rather than catch exceptions. JustPlayArrangementInput starts its
+ * three lists empty and JustPlayProblem is filled by its constructor; the other classes leave
+ * references null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,47 +14,74 @@
     public class JustPlayUtility
     {
         /// <summary>
-        /// The first failing check wins: with an empty invited list and a bad date, only the invite
-        /// message comes back. invited must not be null, because its Count is read without a check.
+        /// Gives only the first message of FindProblems: with an empty invited list and a bad date,
+        /// only the invite message comes back. As there, invited must not be null.
         /// </summary>
         public static string CheckValidModel(JustPlayArrangementInputModel input)
         {
-            var response = string.Empty;
+            var problems = FindProblems(input);
+            return problems.Count > 0 ? problems[0].Message : "Success";
+        }
+
+        /// <summary>
+        /// Runs every check and lists each failure in the order of the checks; an empty list means the
+        /// request is valid. invited must not be null, because its Count is read without a check.
+        /// </summary>
+        public static List<JustPlayProblem> FindProblems(JustPlayArrangementInputModel input)
+        {
+            var problems = new List<JustPlayProblem>();
             if (input.invited.Count < 1)
             {
-                response = "Please invite some members";
-                return response;
+                problems.Add(new JustPlayProblem("Please invite some members", nameof(input.invited)));
             }
 
             // Only the first five characters of Time are used, so "14:30:00" and "14:30" both
             // become "14:30". Example: Date "05-03-2030" and Time "14:30:00" give "05-03-2030
             // 14:30". A missing Time, a Time shorter than five characters, or any text not in
-            // exactly "dd-MM-yyyy HH:mm" returns a message asking for a valid date and time.
-            DateTime inputDt;
-            if (input.Time == null || input.Time.Length < 5 || !DateTime.TryParseExact(input.Date + " " + input.Time.Substring(0, 5), "dd-MM-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inputDt))
-            {
-                response = "Please enter a valid date and time";
-                return response;
+            // exactly "dd-MM-yyyy HH:mm" adds one message asking for a valid date and time, which
+            // names Date, Time or both, depending on which half does not parse by itself.
+            var timeText = input.Time != null && input.Time.Length >= 5 ? input.Time.Substring(0, 5) : null;
+            var inputDt = DateTime.MinValue;
+            var hasStart = timeText != null && DateTime.TryParseExact(input.Date + " " + timeText, "dd-MM-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inputDt);
+            if (!hasStart)
+            {
+                var wrongFields = new List<string>();
+                if (!MatchesFormat(input.Date, "dd-MM-yyyy"))
+                {
+                    wrongFields.Add(nameof(input.Date));
+                }
+                if (!MatchesFormat(timeText, "HH:mm"))
+                {
+                    wrongFields.Add(nameof(input.Time));
+                }
+                problems.Add(new JustPlayProblem("Please enter a valid date and time", wrongFields.ToArray()));
             }
             // The parsed time is compared with the local clock, and a result of 0 passes, so only
             // times strictly earlier than now are refused. Example: at 14:30:20 an input of 14:30
             // parses as 14:30:00, is earlier, and is refused.
-            var compare = DateTime.Compare(inputDt, DateTime.Now);
-            if (compare < 0)
-            {
-                response = "You cannot arrange a game in the past";
-                return response;
+            // Without a parsed time there is nothing to compare, and the check is skipped.
+            if (hasStart && DateTime.Compare(inputDt, DateTime.Now) < 0)
+            {
+                problems.Add(new JustPlayProblem("You cannot arrange a game in the past", nameof(input.Date), nameof(input.Time)));
             }
 
             // Refuses only a NumberOfPeople of exactly 0, and only when HasPerferenceLists is set;
             // without preference lists, 0 is accepted.
             if (input.HasPerferenceLists && input.NumberOfPeople == 0)
             {
-                response = "If you are inviting in order you need to set Number of people required";
-                return response;
-            }
-
-            return "Success";
+                problems.Add(new JustPlayProblem("If you are inviting in order you need to set Number of people required", nameof(input.NumberOfPeople)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when text is exactly in the given date or time format; null text gives false.
+        /// </summary>
+        private static bool MatchesFormat(string text, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
         }
     }
 
@@ -132,9 +160,10 @@
     }
 
     /// <summary>
-    /// Its Date and Time strings are what CheckValidModel parses, with Date as dd-MM-yyyy. invited
+    /// Its Date and Time strings are what FindProblems parses, with Date as dd-MM-yyyy. invited
     /// and groupName keep their lowercase names, which a name-based serializer emits as written,
-    /// and invited and AttachedFiles start null.
+    /// and invited and AttachedFiles start null. The names of the checked properties also reach
+    /// callers through JustPlayProblem.Fields, so renaming one changes what they see there.
     /// </summary>
     public class JustPlayArrangementInputModel
     {
@@ -154,6 +183,23 @@
         public bool HideDescriptionForQP { get; set; }
     }
 
+    /// <summary>
+    /// One failed check of a JustPlayArrangementInputModel. Fields holds the names of the properties
+    /// to correct, spelled as in that class, so a screen can mark the matching boxes.
+    /// </summary>
+    public class JustPlayProblem
+    {
+        public JustPlayProblem(string message, params string[] fields)
+        {
+            Message = message;
+            Fields = new List<string>(fields);
+        }
+
+        public string Message { get; private set; }
+
+        public List<string> Fields { get; private set; }
+    }
+
     public class JustPlayArrangementInputDetailModel
     {
         public JustPlayArrangementInputModel JustPlayArrangementInputDetail { get; set; }
